Double-clicking a cell in the annual spreads grid does not reliably open the right chart. The lookup follows the grid's first selected cell instead of the cell that was double-clicked. When no topic is found, the chart can still be requested with an empty topic and title. Double-clicking a header, or a cell with a shortened topic, only ends in a logged error. The chart should always belong to the double-clicked cell. Headers, missing tables or rows, and missing or incomplete topics should quietly open nothing. Cells that have complete topics should chart as they do today, for all three spread segments.

The double-click handler for the annual spreads grid turns a cell into a chart request. It finds a topic string in m_objDataSet, takes the instrument type from that string, builds a form name starting with "FIMMDA ", and passes the result on. The lookup exists in three nearly identical branches, which differ only in the combination of segment and type they serve and in the table they read.

The first problem is which cell is looked up. The handler checks that the grid cell at e.ColumnIndex and e.RowIndex is not empty, but then it overwrites nScripIndex and nDataIndex from SelectedCells[0]. These are two different sources for what should be one cell. They agree after a plain double-click on a single selected cell. They need not agree when several cells are selected, and SelectedCells[0] throws if the selection is empty, which a Ctrl+double-click can probably cause by toggling the cell.

The second problem is what happens when nothing is found. If no branch matches the type, or the table has no rows, strTopic, strFormName and strLinker all keep their empty initial values. The only check after the lookup compares strLinker with "AnnualisedYieldCurve", so an empty linker passes it. The comment above that check even says that the chart event then fires with an empty topic and form name. A chart without a topic has nothing to show, so I treat this as a defect and not as behaviour to keep.

The third problem is the field count. A topic is split on '|' and the instrument type is words[3], yet the guard is words.Length > 1. A topic with two or three fields passes the guard and then fails on the index. A topic with a single field fails the guard, leaves strTopic empty and falls into the empty request described above. Neither result is useful to someone who has just double-clicked a cell.

Headers are a smaller case of the same kind. For a header cell the event reports -1 as the row or column index, and the first thing the handler does with those indexes is read the grid cell, which throws. An ordinary double-click on a column header therefore ends up in the error log. I return before that read when either index is negative.

I could correct each branch where it stands, but that means making the same corrections three times and keeping them in step afterwards. The only real difference between the branches is the table number. I therefore move that decision into a small private method, GetSpreadTopicTableIndex, and keep a single lookup. It returns 3 for Fortnightly and Monthly, 3 for Daily PSU spreads, 2 for Daily corporate and NBFC spreads, and -1 for any other type. These are the same pairings that the three branches encode today.

That method does not test for the other segments, because the handler is already limited to the corporate, NBFC and PSU spread segments, as its summary says. I state the restriction in the method's own summary, so that nobody later calls it for bank spreads and trusts the answer. Returning an index instead of a table also lets the handler make one range test that covers both the -1 case and a data set with too few tables.

The indexes now come straight from the event. nScripIndex starts as e.RowIndex and nDataIndex as e.ColumnIndex, and nothing reassigns them. The empty-cell check uses the same two variables, so the cell that is tested and the cell that is charted cannot differ. nTermCount, which is set to zero beside them, has no part in the lookup, so I drop it.

Take a Monthly view where the cell at row 4, column 3 is SelectedCells[0], while the user double-clicks row 2, column 5. Under the present lines the empty check reads row 2, column 5, but the topic comes from Tables[3].Rows[4][3], so the chart belongs to another cell. Under the new lines both reads use row 2 and column 5, and the topic is Tables[3].Rows[2][5].

Now take topic strings. For "A|B|C" the split gives three fields, so the present guard passes and words[3] throws. With words.Length > 3 the guard fails, strTopic stays empty and the handler returns. For "A|B|C|D" there are four fields, and both versions set strInstType to "D" and strTopic to the whole string. I keep the case of an empty fourth field as it is: the topic is still complete in shape, and the form name is then the prefix with its trailing space.

The position checks need care as well. Today a branch only asks whether the table has more than zero rows, so a clicked row beyond the end of the table throws. I compare nScripIndex with the table's row count and nDataIndex with its column count before reading anything. This does not solve a grid whose row order differs from the table's. The lookup still relies on both having the same order, and I keep the comment that says so. Whether the user can sort this grid still has to be checked separately.

Some rules must survive the merge. Column 1 never opens a chart and still returns at once. A cell under AnnualisedYieldCurve never opens one either, so strLinker is still taken from the column name and still checked after the lookup. I extend that final check with strTopic == "", which catches every route that finds nothing: an unlisted type, a missing table, a position outside the table, an empty topic cell or a topic with too few fields.

The handler's signature is unchanged, so the grid's event connection is not affected, and the only new member is private. The terminal code that creates this form and subscribes to its chart title events needs no change. The difference it can notice is that charts with an empty topic are no longer requested.

A test should pin the table choice first: each of the three segments with Daily, Fortnightly and Monthly, using different topics in tables 2 and 3 so that a wrong table shows up. It should then select one cell and raise the event for another, expecting the topic of the second. Finally, it should expect no chart request and no exception for a header index of -1, a type with no table, a data set with only two tables, a row past the end, and topics of one, two and three fields. A four-field topic is the boundary that must still open a chart.

@@ -352,6 +352,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the index in m_objDataSet of the table holding the chart topics of the annual
+        /// spreads grid, or -1 when the selected type has none. It is meant only for the corporate,
+        /// NBFC and PSU spread segments.
+        /// </summary>
+        private int GetSpreadTopicTableIndex()
+        {
+            switch (m_TPComboBoxType.Text)
+            {
+                case "Fortnightly":
+                case "Monthly":
+                    return 3;
+                case "Daily":
+                    // Daily NBFC and corporate spreads keep their topics in table 2.
+                    return m_ComboBoxCurrency.Text == "Spreads for bonds of PSUs & FIs" ? 3 : 2;
+                default:
+                    return -1;
+            }
+        }
         #endregion
         #region SPLIT CONTAINER METHODS
 
@@ -486,7 +506,8 @@
 
         /// <summary>
         /// Opens a chart for the double-clicked spread cell. It only applies to the corporate, NBFC
-        /// and PSU spread segments. Errors are logged, and nothing opens.
+        /// and PSU spread segments. Nothing opens for a header cell or for a cell without a complete
+        /// topic. Errors are logged, and nothing opens.
         /// </summary>
         private void m_dgvGridViewAnnualSpreads_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -508,59 +529,55 @@
 
                     string strInstType = "";
 
-                    int nScripIndex = 0;
-                    int nTermCount = 0;
-                    int nDataIndex=0;
+                    int nScripIndex = e.RowIndex;
+                    int nDataIndex = e.ColumnIndex;
 
                     string strLinker = "";
                     string strFuncName = "";
 
-                    // An empty grid cell ends the handler with no chart. The lookups below use the
-                    // first selected cell rather than the event's indexes, so they assume the
-                    // double-clicked cell is the selected one.
-                    if (Convert.ToString(m_dgvGridViewAnnualSpreads[e.ColumnIndex, e.RowIndex].Value) == "")
+                    // Header cells report an index of -1 and never open a chart.
+                    if (nScripIndex < 0 || nDataIndex < 0)
                     {
                         return;
                     }
 
-                    if (m_objDataSet.Tables.Count > 0)
-                    {
-                        // Fortnightly and Monthly data for all three segments use table 3. For
-                        // Daily data, PSUs use table 3 while NBFCs and Corporates use table 2. The
-                        // selected cell's row and column index the table directly, so the grid and
-                        // the table must keep the same row and column order.
-                        if ((m_ComboBoxCurrency.Text == "Spreads for Corporates" ||
-                             m_ComboBoxCurrency.Text == "Spreads for bonds of NBFCs" ||
-                             m_ComboBoxCurrency.Text == "Spreads for bonds of PSUs & FIs") 
-                             && (m_TPComboBoxType.Text == "Fortnightly" || m_TPComboBoxType.Text == "Monthly"))
-                        {
-                           
-                            if ( m_objDataSet.Tables[3].Rows.Count > 0)
-                            {
-                                nScripIndex = m_dgvGridViewAnnualSpreads.SelectedCells[0].RowIndex;
-                                nDataIndex = m_dgvGridViewAnnualSpreads.SelectedCells[0].ColumnIndex;
+                    // An empty grid cell ends the handler with no chart.
+                    if (Convert.ToString(m_dgvGridViewAnnualSpreads[nDataIndex, nScripIndex].Value) == "")
+                    {
+                        return;
+                    }
+
+                    // The clicked cell's row and column index the topic table directly, so the grid
+                    // and the table must keep the same row and column order.
+                    int nTopicTable = GetSpreadTopicTableIndex();
+                    if (nTopicTable >= 0 && nTopicTable < m_objDataSet.Tables.Count)
+                    {
+                        System.Data.DataTable objTopicTable = m_objDataSet.Tables[nTopicTable];
+                        if (nScripIndex < objTopicTable.Rows.Count)
+                        {
+                            if (nDataIndex < objTopicTable.Columns.Count)
+                            {
                                 // Column 1 never opens a chart; the handler returns at once.
                                 if (nDataIndex != 1)
                                 {
-                                    if (m_objDataSet.Tables[3].Rows[nScripIndex][nDataIndex].ToString() != "")
+                                    if (objTopicTable.Rows[nScripIndex][nDataIndex].ToString() != "")
                                     {
 
                                         // The column name of the clicked cell is kept as the
                                         // linker and is checked after the lookup.
-                                        strLinker = m_objDataSet.Tables[3].Columns[nDataIndex].ToString();
-
-                                        string strTemp = m_objDataSet.Tables[3].Rows[nScripIndex][nDataIndex].ToString();
+                                        strLinker = objTopicTable.Columns[nDataIndex].ToString();
+
+                                        string strTemp = objTopicTable.Rows[nScripIndex][nDataIndex].ToString();
 
                                         // A topic is a '|' separated string whose fourth field is
-                                        // the instrument type. The check only requires two fields,
-                                        // so a topic with two or three fields throws and is
-                                        // logged.
+                                        // the instrument type. A topic with fewer fields is
+                                        // incomplete and leaves strTopic empty.
                                         string[] words = strTemp.Split('|');
-                                        if (words.Length > 1)
+                                        if (words.Length > 3)
                                         {
                                             strInstType = words[3];
 
-                                            strTopic = m_objDataSet.Tables[3].Rows[nScripIndex][nDataIndex].ToString();
+                                            strTopic = strTemp;
                                             // The function name is filled only when d is set and
                                             // the instrument type is non-empty; otherwise
                                             // strFuncName stays empty and the form name holds only
@@ -582,97 +599,14 @@
                                 }
                             }
                         }
-
-                        else  if (m_ComboBoxCurrency.Text == "Spreads for bonds of PSUs & FIs" && m_TPComboBoxType.Text == "Daily")
-                            {
-                                // Same lookup as above for daily PSU spreads, also reading table
-                                // 3.
-                                if (m_objDataSet.Tables[3].Rows.Count > 0)
-                                {
-                                    nScripIndex = m_dgvGridViewAnnualSpreads.SelectedCells[0].RowIndex;
-                                    nDataIndex = m_dgvGridViewAnnualSpreads.SelectedCells[0].ColumnIndex;
-                                    if (nDataIndex != 1)
-                                    {
-                                        if (m_objDataSet.Tables[3].Rows[nScripIndex][nDataIndex].ToString() != "")
-                                        {
-                                            strLinker = m_objDataSet.Tables[3].Columns[nDataIndex].ToString();
-
-                                            string strTemp = m_objDataSet.Tables[3].Rows[nScripIndex][nDataIndex].ToString();
-
-                                            string[] words = strTemp.Split('|');
-                                            if (words.Length > 1)
-                                            {
-                                                strInstType = words[3];
-
-                                                strTopic = m_objDataSet.Tables[3].Rows[nScripIndex][nDataIndex].ToString();
-                                                if (d != null)
-                                                {
-                                                    if (strInstType != "")
-                                                    {
-                                                        d(strInstType, ref strFuncName);
-                                                    }
-                                                }
-                                                strFormName = "FIMMDA " + strFuncName;
-                                            }
-
-                                        }
-                                    }
-                                    else
-                                    {
-                                        return;
-                                    }
-                                }
-                            }
-                            else if ((m_ComboBoxCurrency.Text == "Spreads for bonds of NBFCs" || m_ComboBoxCurrency.Text == "Spreads for Corporates") && m_TPComboBoxType.Text == "Daily")
-                            {
-                                // Daily NBFC and corporate spreads keep their topics in table 2
-                                // instead of table 3.
-                                if (m_objDataSet.Tables[2].Rows.Count > 0)
-                                {
-                                    nScripIndex = m_dgvGridViewAnnualSpreads.SelectedCells[0].RowIndex;
-                                    nDataIndex = m_dgvGridViewAnnualSpreads.SelectedCells[0].ColumnIndex;
-                                    if (nDataIndex != 1)
-                                    {
-                                        if (m_objDataSet.Tables[2].Rows[nScripIndex][nDataIndex].ToString() != "")
-                                        {
-                                            strLinker = m_objDataSet.Tables[2].Columns[nDataIndex].ToString();
-
-                                            string strTemp = m_objDataSet.Tables[2].Rows[nScripIndex][nDataIndex].ToString();
-
-                                            string[] words = strTemp.Split('|');
-                                            if (words.Length > 1)
-                                            {
-                                                strInstType = words[3];
-
-                                                strTopic = m_objDataSet.Tables[2].Rows[nScripIndex][nDataIndex].ToString();
-                                                if (d != null)
-                                                {
-                                                    if (strInstType != "")
-                                                    {
-                                                        d(strInstType, ref strFuncName);
-                                                    }
-                                                }
-                                                strFormName = "FIMMDA " + strFuncName;
-                                            }
-
-                                        }
-                                    }
-                                    else
-                                    {
-                                        return;
-                                    }
-                                }
-                            }
-                        }
-
-                     // Cells under the AnnualisedYieldCurve column never open a chart. This check
-                     // runs after the lookups, so when no branch matched or the table had no rows,
-                     // strLinker is still empty and the chart event fires with an empty topic and
-                     // form name.
-                     if ( strLinker == "AnnualisedYieldCurve")
-                        {
-                            return;
-                        }
+                    }
+
+                    // A cell for which no complete topic was found opens no chart, and neither does
+                    // any cell under the AnnualisedYieldCurve column.
+                    if (strTopic == "" || strLinker == "AnnualisedYieldCurve")
+                    {
+                        return;
+                    }
 
 
 
